The program object search can only be tied to a single BACnet device. A caller that wants the programs and trend logs of several devices at once has to run one query per device and merge the results, or drop the device restriction and get every device on the site. The query should accept a set of device numbers and return program-related objects that belong to any of them. Other object types should behave as they do now. Existing callers that pass one optional device number must get exactly the results they get today.

Today the class stores one nullable `deviceNumber`. It is set in the only constructor. In `BuildObjectPredicate` it is used when the object type is one of the program-related cases in the switch: `PROGRAM_CODE`, 15, `TL_SINGLE` and `TL_MULTIPLE`. For those types the plain `ObjectType == type` test is ANDed with `BACnetDeviceNumber == deviceNumber`. Every other type stays a bare type test. When the device number is null, no device test is added at all. The filter therefore has two states: no device, or exactly one device.

That is the gap. A view that covers a group of controllers cannot ask for "programs on devices 1200 and 1300" in one query. The caller either issues several queries or loses the device restriction entirely. The predicate is already an expression tree built by ORing tests together, so a set of devices fits the existing approach naturally. It only needs one more level of OR inside the device part.

I want the new shape to be (ObjectType == PROGRAM_CODE && (BACnetDeviceNumber == 1200 || BACnetDeviceNumber == 1300)). The device alternatives are grouped inside the AND for each program-related type. Non-program types must not pick up any device test, exactly as now, so that part of the switch stays untouched.

For storage, I replace the single nullable field with a `List<int>` of device numbers. "No device filter" becomes "the list is empty". The existing constructor keeps its signature, `(int start, int end, int siteId, int? deviceNumber)`, because the controller builds the query with `new ProgramObjectQuery(rangeLow, rangeHigh, siteId, deviceNumber)`. That constructor puts the value into the list when it is not null and leaves the list empty otherwise. Null gives no device test and 1200 gives one test, which is the same expression the current code builds. A second constructor takes an `IEnumerable<int>` of device numbers. A null or empty sequence means no device restriction, which keeps it consistent with the null case of the older constructor. Duplicates are removed with `Distinct` so the tree does not carry redundant equality tests.

I considered building the device test with a `Contains` call on a constant list. That would be shorter, but the rest of this method builds everything from `Expression.Equal`, `AndAlso` and `OrElse` on `int?` constants. The query provider that consumes these trees is already known to handle those nodes. A method call node is a new thing it might translate differently or not at all. A chain of ORed equality tests stays within what the class already produces, and for the handful of devices a caller would realistically pass, the tree stays small.

The device OR chain goes into a small private helper, `BuildDevicePredicate`, rather than being inlined in the switch. It is rebuilt for each program-related type, so for "Programs" plus "Trend Logs" the same device group appears in several branches. Putting it in one place keeps the switch readable. It also mirrors the way the outer loop folds tests into `body`: start from null, take the first test as is, and `OrElse` the following ones on. Each constant is still created with `typeof(int?)`, as the current code does, so that `Expression.Equal` compares it against the nullable `BACnetDeviceNumber` property without a conversion node. The helper is only called when the list has at least one entry, so it never returns null into `AndAlso`.

Here are two examples with the default search and a device number of 1200 through the old constructor. Today each program-related type yields (ObjectType == type && BACnetDeviceNumber == 1200), and "Inputs" yields a plain ObjectType test. With the new lines the list holds one entry. The helper returns the single equality BACnetDeviceNumber == 1200 with no OR, so the tree is structurally identical to today's. Passing devices 1200, 1300 and 1200 through the new constructor gives the list [1200, 1300]. Each program-related type then becomes (ObjectType == type && (BACnetDeviceNumber == 1200 || BACnetDeviceNumber == 1300)), while "Inputs" is still just its type test.

On edge cases: an empty sequence and a null sequence both leave the list empty, and the switch guard `deviceNumbers.Count > 0` then skips the device test. That matches today's null behaviour instead of producing a predicate that matches nothing. Someone could argue that an empty set should mean "no devices, so no program objects". But making it a no-op is safer for callers that build the list from optional input, and I document the choice on the constructor. Overload resolution is unaffected for the existing call: a nullable or plain int argument binds to the `int?` overload, since there is no conversion from int to `IEnumerable<int>`. A bare `null` literal passed as the fourth argument would now be ambiguous. The controller passes a variable, which is probably an `int?`, so that is not a concern there.

Some comments have to follow. The header says the search is optionally tied to one BACnet device, and it should now say one or more. The example comment in the switch describes a single `deviceNumber` of 1200 and "with null no device test is added". I rewrite it to show two devices and to say that no devices means no device test. The `GetObjectTypes` override, the `RCX_RUNTIME` removal and `SetDefaultObjectSearch` are unrelated and stay as they are.

A test should pin down several things. Through the old constructor, a null device number produces only ObjectType tests, and a single number produces the same AND-of-two-equalities shape as before. Through the new constructor, two distinct devices produce the grouped OR inside each program-related branch and leave other types bare. A duplicated number collapses to one test. A null or empty sequence behaves exactly like the null device number. Evaluating the compiled predicate against a few sample objects from different devices would confirm the grouping: a `PROGRAM_CODE` object on device 1300 matches, one on device 1400 does not, and an input on device 1400 still matches.

@@ -1,6 +1,6 @@
 /*
  * Narrows the navigation tree object search to program-related object types, optionally tied to
- * one BACnet device. BuildObjectPredicate ORs one ObjectType test per type from each specifier in
+ * one or more BACnet devices. BuildObjectPredicate ORs one ObjectType test per type from each specifier in
  * ObjectTypesJSON. GetObjectTypes drops RCX_RUNTIME from the base list, and SetDefaultObjectSearch
  * supplies ten default category names.
  */
@@ -14,12 +14,29 @@
 {
     public class ProgramObjectQuery : NavTreeObjects
     {
-        private int? deviceNumber;
+        private List<int> deviceNumbers;
 
         public ProgramObjectQuery(int start, int end, int siteId, int? deviceNumber)
             : base(start, end, siteId)
         {
-            this.deviceNumber = deviceNumber;
+            this.deviceNumbers = new List<int>();
+
+            if (deviceNumber != null)
+            {
+                this.deviceNumbers.Add(deviceNumber.Value);
+            }
+        }
+
+        /// <summary>
+        /// Ties program-related types to any of several BACnet devices. A null or empty
+        /// sequence adds no device test, the same as a null device number. Duplicates are ignored.
+        /// </summary>
+        public ProgramObjectQuery(int start, int end, int siteId, IEnumerable<int> deviceNumbers)
+            : base(start, end, siteId)
+        {
+            this.deviceNumbers = deviceNumbers == null
+                ? new List<int>()
+                : deviceNumbers.Distinct().ToList();
         }
 
         /// <summary>
@@ -46,17 +63,13 @@
                         case 15:
                         case (int)OBJECT_TYPE.TL_SINGLE:
                         case (int)OBJECT_TYPE.TL_MULTIPLE:
-                            // Example: with deviceNumber 1200 a program type becomes (ObjectType
-                            // == PROGRAM_CODE && BACnetDeviceNumber == 1200). Other types stay
-                            // plain ObjectType tests, and with null no device test is added.
-                            if (this.deviceNumber != null)
+                            // Example: with devices 1200 and 1300 a program type becomes (ObjectType
+                            // == PROGRAM_CODE && (BACnetDeviceNumber == 1200 || BACnetDeviceNumber
+                            // == 1300)). Other types stay plain ObjectType tests, and with no
+                            // devices no device test is added.
+                            if (this.deviceNumbers.Count > 0)
                             {
-                                MemberExpression deviceNumber = Expression.Property(param, "BACnetDeviceNumber");
-
-                                ConstantExpression constDeviceNumber =
-                                    Expression.Constant(this.deviceNumber, typeof(int?));
-
-                                addToBody = Expression.AndAlso(addToBody, Expression.Equal(deviceNumber, constDeviceNumber));
+                                addToBody = Expression.AndAlso(addToBody, BuildDevicePredicate(param));
                             }
 
                             break;
@@ -73,6 +86,37 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// ORs one BACnetDeviceNumber test per requested device. Only called when at least one
+        /// device is set, so the result is never null.
+        /// </summary>
+        private Expression BuildDevicePredicate(ParameterExpression param)
+        {
+            MemberExpression deviceNumber = Expression.Property(param, "BACnetDeviceNumber");
+
+            Expression devices = null;
+
+            foreach (int number in this.deviceNumbers)
+            {
+                // Typed int? so that Expression.Equal can compare it with the property.
+                ConstantExpression constDeviceNumber = Expression.Constant(number, typeof(int?));
+
+                BinaryExpression test = Expression.Equal(deviceNumber, constDeviceNumber);
+
+                if (devices == null)
+                {
+                    devices = test;
+                }
+
+                else
+                {
+                    devices = Expression.OrElse(devices, test);
+                }
+            }
+
+            return devices;
         }
 
         protected override int[] GetObjectTypes(string objSecifier, bool bacnetOnly)
